When a draw reply carries more than one prize, the reveal screen does not present them properly. Only the first non-empty prize list is used, so prizes in the other lists are neither shown nor granted, and several prizes in one list swap over while a single pop-up plays. Every prize in the reply should get its own pop-up in turn after one box opening, and be granted. Each name should appear in its quality colour instead of always white. One-prize draws keep their timing, and a reply with no prizes should show none and still unblock input.

The gap starts in the state 1 branch of GetInfo. It walks the six lists in a fixed order with an else-if chain, keeps the first one that has entries, and hands that list and a single number r to ShowAward. Anything in the remaining lists is dropped at that point, so it is neither displayed nor granted. The triggering code passes all six lists through with the state, so a reply that mixes qualities can reach this branch as it stands.

The second half of the gap is timing. ShowAward loops over the list and waits two seconds per prize, while PlayEffect runs beside it and performs exactly one pop-up. PlayEffect waits 0.15 seconds, opens the box, waits another 2 seconds and only then scales the frame up. By then the loop in ShowAward has already moved past the first prize.

Take a low list with two entries, a coin prize followed by a diamond prize. Under the present lines the coin prize is set up at time 0 with its name at alpha 0, its wait ends at about 2.0 seconds, and the diamond prize replaces it. The frame pops at about 2.15 seconds, so the player sees the diamonds and never the coins. With the new lines the coin prize pops at about 2.15 seconds, fades from 4.85, and the diamond prize pops at about 5.4 seconds.

A second example is one entry in the low list and one in the mid list. Today r becomes 0, draw is the low list, and the mid prize vanishes from the client. After the change both entries are collected with ranks 0 and 1, the first pool's box opens once, and the two prizes appear one after the other, the first in white and the second in blue.

The ranks keep the encoding the branch already uses, pool times three plus quality, but there is now one per prize instead of one per reply. I collect them in a second list that runs parallel to the prize strings. The order low, mid, high, then the second pool stays as it is, which also makes a mixed draw build up towards the better prizes within a pool.

The colour needs the per-prize rank. ShowAward already works out white, blue or magenta from index % 3, with alpha 0 to hide the name, but PlayEffect then assigns Color.white at the pop, so the choice never reaches the screen. In a mixed draw that colour is the natural way to tell the prizes apart. PlayEffect therefore raises only the alpha and leaves the hue alone. This alters single mid and high draws as well, which is why the task says it outright.

I considered folding both coroutines into one sequence, which would make the ordering trivial. I decided against it because PlayEffect is what releases refuseInputPanel and refuseExitScene. If setting up or granting a prize throws today, only ShowAward dies and the screen still unblocks. In a merged coroutine the same exception would leave the player stuck behind the input blocker.

Keeping two coroutines means they have to agree on whose turn it is. Matching fixed waits on both sides would be fragile, since each WaitForSeconds can overshoot by a frame and the error adds up over a long draw. A small counter, awardTurn, is steadier: PlayEffect advances it once the previous prize has faded, and ShowAward does not touch the sprite or the name for prize i until the counter reaches i.

The numbers leave room for this. The prize and its name fade over 0.3 seconds, and PlayEffect waits 0.35 before passing the turn, then 0.2 more before the next pop so that ShowAward can swap the contents while nothing is visible. From one turn to the next takes about 3.25 seconds, longer than the two-second wait before a grant, so ShowAward is normally finished with one prize before it is asked for the next.

For a single prize none of the extra waits run. The waits are still 0.15, 2, 2.7, 1.3 and 0.3 seconds, so input comes back after about 6.45 seconds, and the grant still comes two seconds after the prize is set up. Each further prize adds about 3.25 seconds.

The empty reply needs care. Today it reaches ShowAward with r at -1 and a null list: PlayEffect still runs, pops the frame with whatever it last held, and releases input, while ShowAward fails on award.Count. Reading the first rank blindly would now throw before PlayEffect starts and leave input blocked for good. So an empty draw falls back to rank 0, plays the first pool's box as it does now, pops nothing and unblocks.

Scale is another thing that carries over between prizes. Pet, clothing and egg prizes set their own scale while coin, diamond and manual prizes do not, so inside one reveal a coin prize after a pet would inherit 1.18. I take the scale as it stands when the draw begins and restore it before each prize. For a one-prize draw that writes back the value already there, so nothing moves.

Two smaller points concern the lists themselves. All six are now read on every draw, where the old chain stopped at the first non-empty one, so the collecting helper skips a null list rather than failing on one that used to go unread. The prize strings are also copied into a fresh list, which matters a little more now that the reveal can last much longer and the incoming lists probably belong to the network code.

A test should pin down a few things. A reply with one low and one mid entry should grant both and show two separate pop-ups, with the second name blue. Two entries in the same list should each be on screen in turn. A one-entry reply should release input after the same waits as before, and a reply with six empty lists should show no prize and still clear refuseInputPanel. It is also worth checking by eye that Util_zh.AlphaTo keeps the name's hue while it fades, since until now it has only faded white text here.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-pool prize draw screen. On wake it requests draw info, lays out the prize grids and
  * starts a countdown per pool to its next free draw. Replies arrive through the static
- * GetLotteryInfo event: state 0 fills the prize grids and state 1 reveals a won prize. A draw
+ * GetLotteryInfo event: state 0 fills the prize grids and state 1 reveals the won prizes. A draw
  * click either requests a free draw or first requests a diamond payment, whose callback sends the
- * paid draw request. ShowAward and PlayEffect run side by side: the reveal animation blocks input
- * until it ends, and ShowAward grants each prize after its two-second display.
+ * paid draw request. ShowAward and PlayEffect run side by side: PlayEffect blocks input, opens one
+ * box and pops up the prizes in turn, while ShowAward fills in each prize when its turn comes and
+ * grants it two seconds later.
  */
 using UnityEngine;
 using System;
@@ -225,7 +226,7 @@
     }
     
     /// <summary>
-    /// Handles a draw reply by state: 0 lays out every prize and 1 reveals the prize won. Each list
+    /// Handles a draw reply by state: 0 lays out every prize and 1 reveals all prizes won. Each list
     /// entry is a string of the form type:number.
     /// </summary>
     void GetInfo(int state, List<object> alowawards, List<object> amidawards, List<object> ahighawards,
@@ -266,42 +267,34 @@
         //抽奖
         else if (state == 1)
         {
-            // Only the first non-empty list is shown. r encodes pool times three plus quality, so
-            // a mid prize from the second pool gives 4, and ShowAward then reads 4 % 3 = 1 for its
-            // colour and 4 >= 3 for the second box.
-            List<object> draw = null;
-            int r = -1;
-            if (alowawards.Count > 0)
-            {
-                draw = alowawards;
-                r = 0;
-            }
-            else if (amidawards.Count > 0)
-            {
-                draw = amidawards;
-                r = 1;
-            }
-            else if (ahighawards.Count > 0)
-            {
-                draw = ahighawards;
-                r = 2;
-            }
-            else if (blowawards.Count > 0)
-            {
-                draw = blowawards;
-                r = 3;
-            }
-            else if (bmidawards.Count > 0)
-            {
-                draw = bmidawards;
-                r = 4;
-            }
-            else if (bhighawards.Count > 0)
-            {
-                draw = bhighawards;
-                r = 5;
-            }
-            StartCoroutine(this.ShowAward(r,draw));
+            // Every list is shown. A rank encodes pool times three plus quality, so a mid prize
+            // from the second pool gives 4: 4 % 3 = 1 picks its colour and 4 >= 3 the second box.
+            List<object> draw = new List<object>();
+            List<int> ranks = new List<int>();
+            AddDrawn(alowawards, 0, draw, ranks);
+            AddDrawn(amidawards, 1, draw, ranks);
+            AddDrawn(ahighawards, 2, draw, ranks);
+            AddDrawn(blowawards, 3, draw, ranks);
+            AddDrawn(bmidawards, 4, draw, ranks);
+            AddDrawn(bhighawards, 5, draw, ranks);
+            StartCoroutine(this.ShowAward(ranks, draw));
+        }
+    }
+
+    /// <summary>
+    /// Appends the prizes of one list to draw and notes the rank of each at the same index in
+    /// ranks.
+    /// </summary>
+    void AddDrawn(List<object> awards, int rank, List<object> draw, List<int> ranks)
+    {
+        if (awards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < awards.Count; i++)
+        {
+            draw.Add(awards[i]);
+            ranks.Add(rank);
         }
     }
 
@@ -517,33 +510,48 @@
 
     #region 展示奖品
     /// <summary>
-    /// Reveals and grants each prize string in award in turn, two seconds apart, while PlayEffect
-    /// runs alongside. index % 3 picks the name colour: 0 white, 1 blue, 2 magenta.
-    /// </summary>
-    IEnumerator ShowAward( int index, List<object> award)
-    {
-        StartCoroutine(PlayEffect(index));
-        string colorStr = string.Empty;
-        Color colorT = Color.white;
-        if (index % 3 == 0)
-        {
-            colorStr = "<color=#ffffff>";
-            // Alpha starts at 0, so the name stays hidden until PlayEffect sets it to white.
-            colorT = new Color(1f, 1f, 1f, 0f);
-        }
-        else if (index % 3 == 1)
-        {
-            colorStr = "<color=#64d1f5>";
-            colorT = new Color(0.39f, 0.82f, 0.96f, 0f);
-        }
-        else if (index % 3 == 2)
-        {
-            colorStr = "<color=#ff00f6>";
-            colorT = new Color(1f, 0f, 0.96f, 0f);
-        }
-        valueText.color = colorT;
+    /// Index of the prize whose turn it is in the running reveal. PlayEffect advances it once the
+    /// previous prize has faded out, and ShowAward waits for it before filling in the next one.
+    /// </summary>
+    private int awardTurn = 0;
+
+    /// <summary>
+    /// Name colour for a prize rank; rank % 3 gives 0 white, 1 blue, 2 magenta. Alpha is 0, so the
+    /// name stays hidden until PlayEffect pops the prize up.
+    /// </summary>
+    Color GetRankColor(int rank)
+    {
+        if (rank % 3 == 1)
+        {
+            return new Color(0.39f, 0.82f, 0.96f, 0f);
+        }
+        else if (rank % 3 == 2)
+        {
+            return new Color(1f, 0f, 0.96f, 0f);
+        }
+        return new Color(1f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Fills in and grants each prize string in award when its turn comes, while PlayEffect runs
+    /// alongside. ranks holds the rank of each prize at the same index.
+    /// </summary>
+    IEnumerator ShowAward(List<int> ranks, List<object> award)
+    {
+        awardTurn = 0;
+        // The first prize decides the box. A reply without prizes still plays the first pool's
+        // box, because PlayEffect is what unblocks input.
+        StartCoroutine(PlayEffect(ranks.Count > 0 ? ranks[0] : 0, award.Count));
+        Vector3 startScale = awardSprite.scale;
         for (int i = 0; i < award.Count; i++ )
         {
+            while (awardTurn < i)
+            {
+                yield return null;
+            }
+            // Keeps a prize without a scale of its own from inheriting the previous prize's.
+            awardSprite.scale = startScale;
+            valueText.color = GetRankColor(ranks[i]);
             string[] dic = (award[i] as String).Split(':');
             Award awardItem = new Award();
             awardItem.awardType = (AwardType)int.Parse(dic[0]);
@@ -572,7 +580,7 @@
             {
                 awardSprite.Collection = PetManager.instance.petItemPre.petSprite.Collection;
                 // Pet, clothing and egg prizes set their own scale. Coin, diamond and manual
-                // prizes leave the scale from any earlier reveal unchanged.
+                // prizes use the scale that was in place when this draw began.
                 awardSprite.scale = new Vector3(1.18f, 1.18f, 1f);                              
                 awardSprite.SetSprite("PetHead_" + awardItem.awardNum);
                 // Pet numbers are shifted up by one into MOUNTID, the same shift used when the pet
@@ -634,8 +642,8 @@
                 }
             }
 
-            // The prize is granted only after its two-second display, so a coroutine stopped
-            // earlier shows the prize without granting it.
+            // The prize is granted two seconds after it is filled in, so a coroutine stopped
+            // earlier never grants it.
             yield return new WaitForSeconds(2f);
             
             if (awardItem.awardType == AwardType.coin)
@@ -679,11 +687,12 @@
     }
 
     /// <summary>
-    /// Plays the reveal: it blocks input and scene exit, fades in the mask, opens a box, pops the
-    /// prize frame up to 1.5 scale, fades it out, and releases everything about 6.45 seconds after
-    /// starting.
-    /// </summary>
-    IEnumerator PlayEffect(int index)
+    /// Plays the reveal: it blocks input and scene exit, fades in the mask, opens a box, then pops
+    /// the prize frame up to 1.5 scale and fades it out once for each of count prizes. Everything
+    /// is released about 6.45 seconds after starting for one prize, plus about 3.25 seconds for
+    /// each further prize.
+    /// </summary>
+    IEnumerator PlayEffect(int index, int count)
     {        
         UISceneManager.Instance.refuseInputPanel.SetActive(true);
         UISceneManager.refuseExitScene = true;
@@ -710,17 +719,31 @@
         //最终展示的奖品，移动到中间然后放大    
         yield return new WaitForSeconds(2f);
 
-        // Scale starts at zero so the tween grows the frame from nothing to 1.5 times its size.
-        awardSprite.transform.parent.localScale = Vector3.zero;             
-        awardSprite.color = Color.white;
-        valueText.color = Color.white;        
-        awardSprite.transform.parent.FindChild("Frame").GetComponent<tk2dSprite>().color = Color.white;
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.2f, Vector3.one * 1.5f, awardSprite.transform.parent.gameObject, false, 0f);
-        // After 2.7 seconds the prize, its name and the frame fade out.
-        yield return new WaitForSeconds(2.7f);
-        Util_zh.AlphaTo(awardSprite.gameObject, 1f, 0f, 0.3f);
-        Util_zh.AlphaTo(valueText.gameObject, 1f, 0f, 0.3f);
-        Util_zh.AlphaTo(awardSprite.transform.parent.FindChild("Frame").gameObject, 1f, 0f, 0.2f);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                // Lets the 0.3 second fade finish, then gives ShowAward time to fill in the next
+                // prize while nothing is visible.
+                yield return new WaitForSeconds(0.35f);
+                awardTurn = i;
+                yield return new WaitForSeconds(0.2f);
+            }
+            // Scale starts at zero so the tween grows the frame from nothing to 1.5 times its size.
+            awardSprite.transform.parent.localScale = Vector3.zero;
+            awardSprite.color = Color.white;
+            // Only the alpha changes, so the name keeps the quality colour set by ShowAward.
+            Color nameColor = valueText.color;
+            nameColor.a = 1f;
+            valueText.color = nameColor;
+            awardSprite.transform.parent.FindChild("Frame").GetComponent<tk2dSprite>().color = Color.white;
+            Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.2f, Vector3.one * 1.5f, awardSprite.transform.parent.gameObject, false, 0f);
+            // After 2.7 seconds the prize, its name and the frame fade out.
+            yield return new WaitForSeconds(2.7f);
+            Util_zh.AlphaTo(awardSprite.gameObject, 1f, 0f, 0.3f);
+            Util_zh.AlphaTo(valueText.gameObject, 1f, 0f, 0.3f);
+            Util_zh.AlphaTo(awardSprite.transform.parent.FindChild("Frame").gameObject, 1f, 0f, 0.2f);
+        }
         yield return new WaitForSeconds(1.3f);
         Destroy(effect);
 
